The packet tokenizer is written as a state machine, but its states never decide anything in normal running. The search for a packet start is two methods calling each other once per rejected candidate, so call depth grows with the buffered data, and undefined data is reported from two copies of the same code. Please simplify this into a plain, bounded-depth search that is easy to follow. Packets, undefined data, their order and timestamps should stay as they are. One difference is wanted: a byte arriving during or after an interrupted notification should be checked like any other, not skipped.

The tokenizer does a small job: append a byte, and if that byte is `NPacket.End`, look for an earlier start byte that makes the buffered bytes a valid packet. If the byte is anything else and the buffer is full, drop the oldest byte. The code expresses this as four states with an Enter method for each step, and a reader has to follow `_state` through all of them to find out that it hardly matters.

In normal running `_state` is always `Buffering` when a new byte is looked at. `EnterEtxFoundState` either hands over to `EnterStxFoundState` or goes back to buffering, and `EnterStxFoundState` either accepts and goes back to buffering or tries again. `BufferFull` is never assigned at all, and `EnterBufferFullState` leaves the state alone, as its own summary says. So the enum records where the call stack is, which the call stack already knows.

The search itself is a loop written as mutual recursion. A rejected candidate increments `_stxFindingIndex` and calls `EnterEtxFoundState`, which finds the next start byte and calls `EnterStxFoundState`, and so on. Each rejected candidate adds two frames. The constructor comment puts the buffer at 1500 bytes, so a buffer made up almost entirely of start bytes followed by one end byte costs close to three thousand nested calls. That is probably survivable, but it is an odd price for a linear scan, and the depth depends on what the line happens to deliver.

I turn this into one method with a `while` loop. It asks `FindIndex` for the first start byte from `_rbuffer.Base`, reads from there to `_rbuffer.Position`, stops if `CheckValidPacket` accepts, and otherwise asks again from the following index. When the loop ends, a non-negative `stxIndex` means a packet and a negative one means no packet, so the existing acceptance block can stay in place behind that single test.

Take the buffered bytes start, x, start, 0x34, with indices counted from the base, and suppose neither candidate is valid. Today the search enters the Etx method, finds 0, enters the Stx method, rejects, moves to 1, finds 2, rejects, moves to 3, finds nothing and resets to buffering, all nested. With the loop, `stxIndex` goes 0, then 2, then negative, in a single frame. Both read the same two ranges, 0 to 3 and 2 to 3, raise no event and keep all four bytes.

Now take two noise bytes followed by a valid packet. Under both forms the search rejects nothing before index 2, provided neither noise byte is a start byte. Index 2 is greater than the base, so bytes 0 to 1 go out through `UndefinedDataReceived` first, then the packet goes out through `PacketReceived`, and then the buffer is cleared. That order matters, because the program subscribes to both events on the same tokenizer, so I keep it exactly.

The second piece of duplication is the report of undefined data. The drop path and the acceptance path each test the event for null and build the same `BytesReceiveEventArgs` with `_currentTime`. One small helper covers both. The only side effect is that the bytes in front of a packet are now read even when nobody subscribes. The acceptance path already reads the candidate out of the buffer before reading that prefix, so a read evidently does not consume anything, and the extra copy is harmless.

I considered keeping the enum and only flattening the recursion. That would leave `EtxFound` and `StxFound` with no method of their own to mark, and the reset branch in the receive handler would still suggest a transition somebody forgot. Splitting the search into one method that finds and another that accepts is also possible, but the candidate bytes would have to travel between them, and the acceptance block is short enough to read directly after the loop.

`_stxFindingIndex` can become a local. It is reset to `_rbuffer.Base` whenever buffering is entered and incremented when `Remove(1)` drops a byte, so it is meant to equal the base at the start of every search. Starting from `_rbuffer.Base` says that outright and removes a value that has to be kept in step by hand. This relies on `Remove(1)` advancing `Base` by one, which is probably so, given that the counter is advanced alongside it.

One corner deserves a check in the ring buffer. An end byte that fills the buffer without completing a packet does not trigger a drop, because the full test sits in the `else if`. The next `Write` then meets a full buffer. If that write moves `Base` itself, the old counter would trail behind while the new start would not, so the new form is at least as correct. I leave the missing drop alone, since changing when bytes are evicted is a different matter.

There is one path where `_state` does have an effect. If a subscriber throws during acceptance, or if its handler causes more data to be delivered before it returns, `_state` is still `StxFound` when the next byte comes in. That byte is written to the buffer, the debug line prints "df", the state is reset, and the byte is tested neither as an end byte nor against the full buffer. If it happens to be the 0x34 that completes a packet, that packet is not recognised at that moment.

Without the state, such a byte goes through the same two tests as every other. This is the one difference a caller could notice, and I think it is the right one, since the branch describes itself as a fallback for a forgotten transition. The rest of that path does not move: the buffer is still cleared only after both events have returned, so a throwing subscriber still leaves the bytes buffered, and a later search still begins at the base.

The comments have to follow the code. The summary on the drop method talks about staying in `Buffering`, and the note about recursing once per candidate stops being true, so both go or are reworded. The explanation that only a 0x34 byte starts a search still holds and stays beside the test it describes. The assertion that the accepted start is not below the base also stays, now on the local index.

Tests should pin down a valid packet alone, a packet behind noise with the noise reported first, and a packet whose noise contains a start byte, so that at least one candidate is rejected before the right one. A long run of start bytes ended by 0x34 should simply return and raise nothing for that last byte. For the wanted difference, a subscriber that throws on one packet, followed by a delivery whose first byte is 0x34 and completes a packet already in the buffer, should now yield that packet.

@@ -15,16 +15,6 @@
 	{
 		#region Data Structure Define
 
-		private enum State
-		{
-			Buffering = 0,
-			BufferFull = 1,
-			EtxFound = 2,
-			StxFound = 3,
-		}
-
-		private State _state;
-		private int _stxFindingIndex;
 		private DateTime _currentTime;
 		private NetworkAdapterBase _adapter;
 		private NRingBuffer _rbuffer;
@@ -66,74 +56,53 @@
 			// oldest byte is dropped and reported as undefined data.
 			_rbuffer = new NRingBuffer(NPacket.MaxSize);
 			_rbuffer.Clear();
-			EnterBufferingState();
 		}
 		#endregion
-		#region StateMachine-related
+		#region Packet search
 
-		private void EnterBufferingState()
+		/// <summary>
+		/// Only one byte is dropped, so each further byte evicts one more.
+		/// </summary>
+		private void DropOldestByte()
 		{
-			_state = State.Buffering;
-			_stxFindingIndex = _rbuffer.Base;
+			// Buffer 중에 가장 묵은 1 byte를 제거한다.
+			byte[] droppedBytes = _rbuffer.Remove(1);
+			RaiseUndefinedData(droppedBytes);
 		}
 
 		/// <summary>
-		/// The state stays Buffering; only one byte is dropped, so each further byte evicts one
-		/// more.
+		/// Looks for a valid packet that ends at the newest byte, trying every start byte from the
+		/// oldest one on. When none fits, the buffered bytes are kept and scanning waits for the
+		/// next 0x34.
 		/// </summary>
-		private void EnterBufferFullState()
+		private void SearchPacket()
 		{
-			// Buffer 중에 가장 묵은 1 byte를 제거한다.
-			byte[] droppedBytes = _rbuffer.Remove(1);
-			_stxFindingIndex++;
+			byte[] candidatePcktBytes = null;
+			int stxIndex = _rbuffer.FindIndex(_rbuffer.Base, NPacket.Start);
 
-			if (UndefinedDataReceived != null)
+			while (stxIndex >= 0)
 			{
-				UndefinedDataReceived(this, new BytesReceiveEventArgs(droppedBytes, _currentTime));
+				candidatePcktBytes = _rbuffer.Read(stxIndex, _rbuffer.Position);
+				if (NPacket.CheckValidPacket(candidatePcktBytes))
+				{
+					break;
+				}
+
+				stxIndex = _rbuffer.FindIndex(stxIndex + 1, NPacket.Start);
 			}
-		}
 
-		private void EnterEtxFoundState()
-		{
-			_state = State.EtxFound;
-
-			// The search runs from the current start candidate for the next start byte.
-			// When nothing is found, the buffered bytes are kept and scanning waits for the next
-			// 0x34.
-			_stxFindingIndex = _rbuffer.FindIndex(_stxFindingIndex, NPacket.Start);
-			if (_stxFindingIndex >= 0)
+			if (stxIndex >= 0)
 			{
-				EnterStxFoundState();
-			}
-			else
-			{
-				EnterBufferingState(); // Reset to buffering state
-			}
-		}
-
-		private void EnterStxFoundState()
-		{
-			_state = State.StxFound;
-
-			Debug.Assert(_stxFindingIndex >= 0);
-            
-            byte[] candidatePcktBytes = _rbuffer.Read(_stxFindingIndex, _rbuffer.Position); 
-            
-			if (NPacket.CheckValidPacket(candidatePcktBytes))
-			{
-				Debug.Assert(_stxFindingIndex >= _rbuffer.Base);
+				Debug.Assert(stxIndex >= _rbuffer.Base);
 
 				// If (candidate != buffer base) 앞뒤로 추가 패킷이 붙은 경우
 				//  - buffer.stxIndex 부터 이전 byte가 packet의 stx임
 				//  - _buffer.index <= EtxIndex
 				//  - buffer.stxIndex가 buffer.base보다 크거나 같음
-				if (_stxFindingIndex > _rbuffer.Base)
+				if (stxIndex > _rbuffer.Base)
 				{
-                    if (UndefinedDataReceived != null)
-                    {
-                        // Valid한 패킷 앞에 message가 있다는 뜻이므로 UndefinedDataReceived를 호출
-                        UndefinedDataReceived(this, new BytesReceiveEventArgs(_rbuffer.Read(_rbuffer.Base, _stxFindingIndex - 1), _currentTime));
-                    }
+					// Valid한 패킷 앞에 message가 있다는 뜻이므로 UndefinedDataReceived를 호출
+					RaiseUndefinedData(_rbuffer.Read(_rbuffer.Base, stxIndex - 1));
 				}
 
 				if (PacketReceived != null)
@@ -143,13 +112,14 @@
 
 				// Anything after the packet end was not yet written, so clearing loses no data.
 				_rbuffer.Clear();
-				EnterBufferingState();
 			}
-			else
+		}
+
+		private void RaiseUndefinedData(byte[] data)
+		{
+			if (UndefinedDataReceived != null)
 			{
-				// Tries the next start position, recursing once per rejected candidate.
-				_stxFindingIndex++;
-				EnterEtxFoundState();
+				UndefinedDataReceived(this, new BytesReceiveEventArgs(data, _currentTime));
 			}
 		}
 		#endregion
@@ -167,26 +137,15 @@
 					b = data[i];
 					_rbuffer.Write(b);
 
-					// -- StateMachine를 구동하는 Routine임 -- //
-					if (_state == State.Buffering)
+					// Only a 0x34 byte starts a search, so a packet is recognised only when
+					// the byte that completes it is 0x34.
+					if (b == NPacket.End)
 					{
-						// Only a 0x34 byte starts a search, so a packet is recognised only when
-						// the byte that completes it is 0x34.
-						if (b == NPacket.End)
-						{
-							EnterEtxFoundState();
-						}
-						else if (_rbuffer.Count == _rbuffer.Size)
-						{
-							EnterBufferFullState();
-						}
+						SearchPacket();
 					}
-
-					// 실수로 State변화를 누락시킨 경우 Buffering 상태로 되돌림
-					else
+					else if (_rbuffer.Count == _rbuffer.Size)
 					{
-						Debug.WriteLine("df");
-						EnterBufferingState();
+						DropOldestByte();
 					}
 				}
 			}
